The dashboard container only exposes its edit, endpoint and grid-line modes as separate Checked/Unchecked pairs. Every caller that holds a plain on/off value has to branch and pick the right member itself. Nothing can ask the container which mode it is currently in, so code that wants to restore or mirror a toggle has no answer. The container should be able to switch each of these three modes from a single boolean and report the state last applied that way. The existing members and their overrides must keep working unchanged.

Today the class is purely abstract. For the three display modes it offers pairs of members: OnEditMode_Checked(DashboardPanel) with OnEditMode_Unchecked(), OnEndpointsVisible_Checked() with OnEndpointsVisible_Unchecked(), and GridLines_OnChecked() with GridLines_OnUnChecked(). These names mirror checkbox events. Any code driven by a value rather than an event has to write the same if/else three times. The container also keeps no record of which branch ran last. The header comment states this outright: the class has "no state or behaviour of its own".

The need comes from that shape. A caller holding a bool has to know which of two differently named members to invoke. The names are not even consistent: OnEditMode_Unchecked next to GridLines_OnUnChecked. Nothing answers "is edit mode on?" either. I want each mode to be settable from one boolean and readable back.

I can't change the existing abstract members. TabControl overrides several of them as public overrides, and DashboardPanel calls OnEditMode_Checked, OnEndpointsVisible_Checked, GridLines_OnChecked and GridLines_OnUnChecked directly. Renaming them, narrowing their access or turning them into virtual members with tracking would break those subclasses and callers. So I add concrete helpers next to them: SetEditMode(bool, DashboardPanel), SetEndpointsVisible(bool) and SetGridLinesVisible(bool). Each dispatches to the existing pair. I also add three read-only properties, IsEditMode, AreEndpointsVisible and AreGridLinesVisible, with private setters. Because the abstract class owns the dispatch, every implementation gets the tracking without writing any code.

One alternative is to track state inside the abstract pairs themselves. An abstract member has no body, so that would mean a template-method split with protected hooks. That changes the contract every subclass implements. Keeping the helpers alongside the pairs is the only option that leaves the contract intact. The cost is a limit I document: a direct call to a Checked/Unchecked member bypasses the helpers, so the properties reflect only state applied through the helpers. I say this in the summary on the properties.

The helpers do not skip a call when the requested value equals the remembered one. The remembered value starts at false whether or not the concrete container actually starts in that state. A direct call may also have changed the real state behind the helper's back. Skipping could then silently do nothing, so every helper call dispatches. Each helper assigns the property only after the dispatched member returns. If an override throws, the remembered state stays at its previous value instead of claiming a switch that never happened. SetEditMode passes the DashboardPanel only when enabling, because OnEditMode_Unchecked takes no panel. A caller that is switching edit mode off may therefore pass null.

Take two examples. Today, turning grid lines on from a bool means writing `if (on) GridLines_OnChecked(); else GridLines_OnUnChecked();`, and afterwards nothing records that they are on. With the helpers, SetGridLinesVisible(true) calls GridLines_OnChecked() and AreGridLinesVisible becomes true. SetEditMode(false, null) calls OnEditMode_Unchecked(), leaves the panel untouched and sets IsEditMode to false. Before any helper call, all three properties read false.

Other changes are small. The header comment becomes false once the class has behaviour and state, so I rewrite it to describe the helpers. Existing call sites in DashboardPanel keep compiling and behaving as before. Moving them onto the helpers is a later, separate step. TabControl still needs a check for members of its own named IsEditMode or similar. A clash would only hide the new members with a warning, but it should probably be renamed to avoid confusion.

A test should use a small concrete subclass that counts calls to each pair. It should pin down several things. Each helper calls exactly one of the two members for true and for false. The matching property follows the argument. SetEditMode forwards the same DashboardPanel instance when enabling. A throwing override leaves the property at its previous value. The properties start at false, and a direct OnEndpointsVisible_Checked() call does not change AreEndpointsVisible.

@@ -1,7 +1,8 @@
 /*
- * Declares the abstract contract a dashboard container must fulfil, with no state or behaviour of
- * its own. It covers sizing, adding, removing and finding elements, selection, edit and endpoint
- * visibility modes, grid lines, background colour and writing content out.
+ * Declares the abstract contract a dashboard container must fulfil. It covers sizing, adding,
+ * removing and finding elements, selection, edit and endpoint visibility modes, grid lines,
+ * background colour and writing content out. Its only behaviour of its own is a set of helpers
+ * that switch the edit, endpoint and grid line modes from one boolean and remember the last choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,16 @@
     /// </summary>
     public abstract class ContainerControl : UserControl
     {
+        /// <summary>
+        ///     The mode states last applied through SetEditMode, SetEndpointsVisible and
+        ///     SetGridLinesVisible. Direct calls to the Checked/Unchecked members are not tracked.
+        /// </summary>
+        public bool IsEditMode { get; private set; }
+
+        public bool AreEndpointsVisible { get; private set; }
+
+        public bool AreGridLinesVisible { get; private set; }
+
         public abstract void SetHeight(double height);
 
         public abstract void SetWidth(double width);
@@ -42,6 +53,35 @@
         public abstract void OnEndpointsVisible_Unchecked();
         public abstract void OnEndpointsVisible_Checked();
 
+        /// <summary>
+        ///     Switches edit mode on or off in one call. The dashboard panel is only used when enabling.
+        /// </summary>
+        public void SetEditMode(bool enabled, DashboardPanel dashboardPanel)
+        {
+            if (enabled)
+            {
+                OnEditMode_Checked(dashboardPanel);
+            }
+            else
+            {
+                OnEditMode_Unchecked();
+            }
+            IsEditMode = enabled;
+        }
+
+        public void SetEndpointsVisible(bool visible)
+        {
+            if (visible)
+            {
+                OnEndpointsVisible_Checked();
+            }
+            else
+            {
+                OnEndpointsVisible_Unchecked();
+            }
+            AreEndpointsVisible = visible;
+        }
+
 
         /// <summary>
         /// CleanUpCanvas and ClearCanvas are separate abstract members, so each implementation
@@ -56,6 +96,20 @@
         public abstract string writeCanvasContent(string fileContents);
         public abstract void GridLines_OnChecked();
         public abstract void GridLines_OnUnChecked();
+
+        public void SetGridLinesVisible(bool visible)
+        {
+            if (visible)
+            {
+                GridLines_OnChecked();
+            }
+            else
+            {
+                GridLines_OnUnChecked();
+            }
+            AreGridLinesVisible = visible;
+        }
+
         public abstract double getCanvasHeight();
         public abstract double getCanvasWidth();
         public abstract void SetBackgroundCallback(Color color);
